The restore point list already answers keys for expanding and collapsing, but removing a restore point needs the mouse. Pressing Delete should offer to remove the selected restore point, only while deletion is allowed and with the usual confirmation. Rows that are not restore points must be left alone.

The key handler for the list knows two pairs of keys today: E or keypad plus expands the selected row's subtree, and C or keypad minus collapses it. Any other key, Delete included, falls through both conditions with e.Handled untouched. Someone who has walked the tree by keyboard and reached an outdated restore point therefore has to go back to the mouse to remove it, although a Delete method that takes a row and asks for confirmation already exists.

I route Key.Delete to that method with SelectedRow, so the confirmation text and the rebuild described in its comment are shared rather than duplicated. The key must respect the same permission as the rest of the control, so the condition also requires the AllowDelete property. I read the property rather than a cached field because callers see that same value. When deletion is off, the key stays unhandled exactly as now, so a parent element can still use it.

The selection can sit on any row, and this is where the present check in Delete is too weak: it only asks whether the row is null. A grouping row probably has no ValueStoreInfo in its Object, yet it would pass that check and the user would be asked "Are you sure you want to delete the restore point?:" about something that is not one. I tighten the condition so that Object must be a ValueStoreInfo. Putting it in Delete covers every caller; a delete request from elsewhere for such a row also ends quietly, without the question. Null rows are still ignored, so an empty selection is safe.

With deletion allowed and a restore point selected, Delete does nothing now and will bring up the confirmation. With a grouping row selected, it will be marked handled but ask nothing. Tests should pin down both cases, plus deletion switched off, where no question appears and e.Handled stays false. E and C keep their conditions. The program exposes this control through a RestorePoints property on a pipeline view, and no public member changes for it.

@@ -404,10 +404,16 @@
         private void dataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // E or the keypad plus key expands the whole subtree of the selected row; C or keypad
-            // minus collapses it.
+            // minus collapses it. Delete removes the selected restore point, after confirmation,
+            // but only while deleting is allowed; otherwise the key is left unhandled.
             if (e.Key == Key.E || e.Key == Key.Add)
             {
                 this.Expand(SelectedRow, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && this.AllowDelete)
+            {
+                this.Delete(SelectedRow);
                 e.Handled = true;
             }
             else if (e.Key == Key.C || e.Key == Key.Subtract)
@@ -569,11 +575,14 @@
 
         /// <summary>
         /// Asks for confirmation and then deletes the restore point behind the row; on success the
-        /// rows are rebuilt, and on failure the error text from the project is shown.
+        /// rows are rebuilt, and on failure the error text from the project is shown. A null row,
+        /// or a row that does not stand for a restore point, is ignored without asking.
         /// </summary>
         private void Delete(RestorePointTreeDataGridRow row)
         {
-            if (row != null)
+            // The selected row can be any row of the tree, so check that there is a restore point
+            // behind it before asking the user anything.
+            if (row != null && row.Object is RalnoZa.ValueStoreInfo)
             {
                 // confirm they actually want to perform this delete
                 string msg = "Are you sure you want to delete the restore point?:";
